Teuthids cannot be turned back on once they have been turned off. Disabling teuthids deactivates every tracked creature, and any creature that registers while they are disabled is deactivated as well, but enabling teuthids again only flips the flag. Every creature switched off in between stays inactive for the rest of the scene, so a disable followed by an enable leaves the level emptier than it was. Enabling teuthids should bring back exactly the creatures that disabling switched off, skip any that have since been destroyed, and leave creatures deactivated by other means untouched.

Today `TeuthidManager` keeps a single list, `teuthids_`, of creatures that registered while teuthids were enabled. `DisableTeuthids` sets `TeuthidsEnabled` to false, copies that list, clears it and calls `SetActive(false)` on each copy. `AddTeuthid`, which every creature calls from `OnEnable`, either appends the creature or, while disabled, deactivates it straight away. `EnableTeuthids` only sets `TeuthidsEnabled = true`, and its own summary says that creatures deactivated earlier stay inactive.

That is the gap. The manager deactivates creatures and then forgets them. Nothing keeps a reference to them, so there is no way back short of reloading the scene. The switch is exposed as a pair: a command calls `DisableTeuthids`, and a terminal command calls `EnableTeuthids`. A caller who disables and then enables reasonably expects the level to look as it did before. Instead, every creature that was alive is gone.

What I need is a second list of the creatures this manager deactivated, and for `EnableTeuthids` to walk it. Both paths that deactivate a creature have to fill it. The first is `DisableTeuthids`, which turns off the tracked ones. The second is `AddTeuthid` in the disabled branch, which turns off any creature that becomes active during the disabled period, such as one spawned or loaded after the switch. Missing the second path would leave exactly those late arrivals inactive forever.

I could instead look the creatures up again, for example by searching the scene for inactive teuthids when enabling. That would also wake creatures that something else turned off on purpose, such as level logic or a sequence. It would also cost a scene-wide search. The manager should only undo what the manager did, so an explicit list of its own deactivations is the right shape. It also matches how `DisableTeuthids` already works from an explicit list rather than a search.

Order matters in `EnableTeuthids`. `SetActive(true)` runs the creature's `OnEnable`, and that calls `AddTeuthid`. If the flag were still false at that moment, the creature would be deactivated and stashed again in the same call. So the flag is set first. Each reactivated creature then goes down the enabled branch of `AddTeuthid` and lands in `teuthids_`, which is how it gets tracked again without any extra bookkeeping. I also copy the stash and clear it before walking it, mirroring `DisableTeuthids`. Activation runs arbitrary component code, and I don't want that code to mutate the list being iterated.

Destroyed objects are the next concern. A creature stashed while disabled can be destroyed before anyone enables teuthids again, for instance by a scene unload. Two measures cover this. First, the creature gets an `OnDestroy` that asks the manager to forget it, through a new method that removes it from both lists. Every stashed creature was active at some point, because `AddTeuthid` is reached from `OnEnable`, so Unity will call its `OnDestroy`. Second, `EnableTeuthids` skips entries that fail the Unity bool check, as a safety net, so a stale reference never reaches `SetActive`.

Duplicates are a smaller concern. While teuthids are disabled, something outside the manager might activate a stashed creature. Its `OnEnable` would then call `AddTeuthid` again, which would deactivate it and stash it a second time. A `Contains` check before adding keeps the stash free of repeats. The same check guards the `DisableTeuthids` path. `teuthids_` keeps its current behaviour, and I am not touching how it tolerates repeats.

A nice side effect concerns spawned creatures. One that was deactivated inside its very first `OnEnable` never got to run `Start`. `Start` is where a spawned creature gets its first state and its spawn-data hp. When `EnableTeuthids` reactivates it, Unity runs `Start` on that first enabled frame, so the creature initialises normally instead of being stuck.

The application-init path (`Init`, hooked to `InitApplication.OnInit`) only sets the flag today, and I leave it that way. If an init goes together with a scene reload, which seems probable, the stashed creatures are destroyed and their `OnDestroy` clears them out. If it does not, they stay stashed and the next `EnableTeuthids` wakes them. That is still better than losing them.

The rest of the class keeps its shape. `RemoveTeuthid` still removes only from `teuthids_`, because it is called from `OnDisable`. Removing from the stash there would undo the stashing the moment the manager deactivates a creature. `TeuthidsEnabled` keeps its meaning, so the test asserting it is true after enabling still holds.

On the `Teuthid` side there are two touches. One is the new `OnDestroy`. The other is a mended summary on `OnEnable`, which now says the manager keeps a creature it deactivates so it can come back. The manager's class summary and the summaries of `AddTeuthid`, `DisableTeuthids` and `EnableTeuthids` change too, because each of them currently says something that would become false, most plainly the line stating that earlier deactivated creatures stay inactive.

Take a concrete case: two creatures A and B are active and tracked. `DisableTeuthids` deactivates both and today leaves `teuthids_` empty. A later `EnableTeuthids` leaves them inactive and the list empty. Under the new code the stash holds A and B after disabling. Enabling sets the flag, reactivates A, whose `OnEnable` adds it to `teuthids_`, and then B, leaving `teuthids_` as A, B and the stash empty.

A second case: creature C is spawned while disabled. Today `AddTeuthid` deactivates it and nothing remembers it. Now it is stashed, and enabling brings it back and runs its `Start`. If C is destroyed before enabling, its `OnDestroy` removes it from the stash, and `EnableTeuthids` simply has nothing to do for it.

Tests should pin down the following. After disable then enable, previously active creatures are active again, and `TeuthidsEnabled` is true. A creature registering while disabled comes back on enable. A creature destroyed while disabled causes no error on enable. Calling `EnableTeuthids` twice does not reactivate anything twice. A creature deactivated by something other than the manager stays inactive after enabling.

@@ -460,7 +460,7 @@
 
         /// <summary>
         /// AddTeuthid may deactivate this object right away while teuthids are disabled, which in
-        /// turn runs OnDisable.
+        /// turn runs OnDisable. The manager keeps it, so enabling teuthids again reactivates it.
         /// </summary>
         private void OnEnable()
         {
@@ -485,6 +485,15 @@
 
             SceneController.Instance.OnLevelTransition -= OnLevelTransition;
             SetPlayerCalmDown();
+        }
+
+        /// <summary>
+        /// A destroyed creature can no longer be reactivated, so the manager drops it from the
+        /// creatures it deactivated.
+        /// </summary>
+        private void OnDestroy()
+        {
+            TeuthidManager.Instance.ForgetTeuthid( this );
         }
 
         /// <summary>
@@ -955,7 +964,8 @@
     
     /// <summary>
     /// Process-wide singleton that tracks enabled teuthids and deactivates any that register while
-    /// teuthids are disabled.
+    /// teuthids are disabled. It remembers every creature it deactivates, so enabling teuthids
+    /// again brings those creatures back.
     /// </summary>
     public class TeuthidManager
     {
@@ -964,12 +974,18 @@
         public bool TeuthidsEnabled { get; private set; }
 
         /// <summary>
-        /// While disabled, a registering creature is deactivated instead of tracked.
+        /// While disabled, a registering creature is deactivated instead of tracked, and kept so
+        /// that EnableTeuthids can reactivate it.
         /// </summary>
         public void AddTeuthid(Teuthid t)
         {
-            if( TeuthidsEnabled ) teuthids_.Add( t );
-            else t.gameObject.SetActive( false );
+            if( TeuthidsEnabled )
+            {
+                teuthids_.Add( t );
+                return;
+            }
+            if( !disabled_teuthids_.Contains( t ) ) disabled_teuthids_.Add( t );
+            t.gameObject.SetActive( false );
         }
         
         /// <summary>
@@ -979,7 +995,21 @@
         {
             teuthids_.Remove( t );
         }
+
+        /// <summary>
+        /// Drops a creature from both the tracked and the deactivated ones, for a creature that is
+        /// being destroyed.
+        /// </summary>
+        public void ForgetTeuthid( Teuthid t )
+        {
+            teuthids_.Remove( t );
+            disabled_teuthids_.Remove( t );
+        }
         private List<Teuthid> teuthids_ = new();
+        /// <summary>
+        /// Creatures this manager deactivated, waiting for EnableTeuthids.
+        /// </summary>
+        private List<Teuthid> disabled_teuthids_ = new();
         
         /// <summary>
         /// Subscribes Init to application init, so each init sets teuthids enabled again.
@@ -1003,7 +1033,8 @@
 
         /// <summary>
         /// The list is copied and cleared before deactivation, because SetActive(false) runs each
-        /// creature's OnDisable, which calls RemoveTeuthid on the list being walked.
+        /// creature's OnDisable, which calls RemoveTeuthid on the list being walked. Each
+        /// deactivated creature is remembered for EnableTeuthids.
         /// </summary>
         public void DisableTeuthids()
         {
@@ -1012,16 +1043,27 @@
             teuthids_.Clear();
             foreach( var teuthid in teuthids )
             {
+                if( !disabled_teuthids_.Contains( teuthid ) ) disabled_teuthids_.Add( teuthid );
                 teuthid.gameObject.SetActive( false );
             }
         }
 
         /// <summary>
-        /// Only sets the flag; creatures deactivated earlier stay inactive.
+        /// Sets the flag first, so each reactivated creature is tracked again from its own
+        /// OnEnable. Only creatures this manager deactivated come back; destroyed ones are
+        /// skipped. The list is copied and cleared before walking it, as activation runs each
+        /// creature's OnEnable.
         /// </summary>
         public void EnableTeuthids()
         {
             TeuthidsEnabled = true;
+            var teuthids = new List<Teuthid>(disabled_teuthids_);
+            disabled_teuthids_.Clear();
+            foreach( var teuthid in teuthids )
+            {
+                if( !teuthid ) continue;
+                teuthid.gameObject.SetActive( true );
+            }
         }
     }
 }
